The applied amount, service fee and service fee tax on a payment detail are kept exactly as calculated, down to fractions of a cent. No such amount can be paid or posted, and the total of several services can differ by a cent from the sum of the figures shown per service. These three amounts should always read back in whole cents, with half a cent rounded away from zero so that a payment and its reversal match. Amounts already in whole cents must keep their value, and the balance, discount, interest and due figures must stay exact.

The setters for AppliedAmount, ServiceFee and ServiceFeeTax each copy the incoming value straight into their backing field. The comment at the top of the properties says so openly: every decimal is taken as given, without rounding or range checks. For a figure that only reports something this is fine. For these three it is a fault, because they describe money that moves, and money moves in whole cents.

Fractions arise easily. A tax is a rate times a fee, and a decimal multiplication keeps every digit. A fee of 2.95 taxed at 8.25 percent comes to 0.243375, and ServiceFeeTax hands back 0.243375 today. Two such services sum to 0.48675, which prints as 0.49, while each one alone prints as 0.24 and the reader adds them up to 0.48. With the tax held in whole cents, each detail returns 0.24 and the sum is 0.48, so the printed column and the total agree.

I want the rounding in the setters and not in the getters. If the getter rounded, the private field would still hold 0.243375, and anything that copies the object by its fields would carry the fraction along. Rounding on the way in means there is one value, and it is the value everybody reads. It also covers a detail that arrives through the data contract, since the member attribute sits on the property and the serializer assigns through the setter.

Leaving this to the callers is the other option. Details are held in a collection on the payment balance model, so several services are normally looked at together, and one caller that forgets to round is enough to put the total out. The rule is about what these amounts are, so the model is the right place for it, and one private helper keeps the three setters from drifting apart.

The midpoint needs a deliberate choice. Decimal rounding in .NET goes half to even by default, which turns 0.125 into 0.12 but 0.135 into 0.14. That surprises anyone checking a receipt by hand. Rounding away from zero gives 0.13 and 0.14, and it is symmetric: an applied amount of -0.125 becomes -0.13, the mirror of 0.125. A reversal therefore cancels its payment exactly. I do not reject negative values, because a reversal is a plausible reason to have one and a range check is a separate question.

I deliberately limit this to the three posted amounts. The balances, discount, interest and current due state what an account holds, and that account is probably kept elsewhere at its own precision. Rounding them here could make this object disagree with the source it was filled from. The consequence is that a balance of 10.005 can sit beside an applied amount of 10.01. That is honest: the payment is in cents and the remaining fraction belongs to the account. The comment at the top has to change with this, since it would otherwise claim that no decimal is rounded.

There is one effect on callers to keep in mind. If 100.00 is shared equally over three services, each share is 33.333 and so on, and AppliedAmount will return 33.33 for each, making 99.99 in all. The missing cent already has nowhere to go in real money, but it becomes plain in the sum. A single detail cannot know about the others, so whoever splits a payment has to give the leftover cent to one of them. Whether any caller splits that way still has to be checked, and I note it beside the setter.

Values that already have two decimals or fewer are not altered. 45.50 stays 45.50, and a whole 5 stays 5, because decimal rounding does not pad with zeros. A value such as 12.5000 becomes 12.50, which compares equal and only loses trailing zeros when turned into text. Zero remains zero, so a detail whose amounts are never assigned reads as it does now. Setting a rounded value a second time gives the same value again, so passing a detail back and forth is harmless.

The public surface keeps its shape. Property names, types and data members stay, and the helper and its constant are private and static, so they take no part in the serialized form. What a caller notices is only that a fraction of a cent assigned to one of the three no longer comes back.

A test should assign 0.243375 to ServiceFeeTax and expect 0.24, assign 1.1375 to ServiceFee and expect 1.14, and assign 0.125 and -0.125 to AppliedAmount and expect 0.13 and -0.13, which pins the midpoint rule against the default. It should confirm that 45.50 survives in all three. Finally it should assign 10.005 to Balance and expect 10.005 back, so that nobody later extends the rounding to the account figures by accident.

@@ -18,8 +18,10 @@
         [DataMember]
         public virtual Service Service
         {
-            // Service starts null; each decimal below starts at 0 and is taken as given, without
-            // rounding or range checks.
+            // Service starts null; each decimal below starts at 0 and has no range check.
+            // AppliedAmount, ServiceFee and ServiceFeeTax are money that is posted and are kept in
+            // whole cents. The balance, discount, interest and due figures report the state of the
+            // account and are taken as given, without rounding.
             get { return svcService; }
             set { svcService = value; }
         }
@@ -72,7 +74,12 @@
         public virtual decimal AppliedAmount
         {
             get { return decAppliedAmount; }
-            set { decAppliedAmount = value; }
+            set
+            {
+                // A payment shared over services can split a cent: 100.00 over three is kept as
+                // 33.33 each. The caller that splits it has to place the cent that is left over.
+                decAppliedAmount = RoundToCents(value);
+            }
         }
 
         /// <summary>
@@ -82,7 +89,12 @@
         public virtual decimal ServiceFee
         {
             get { return decServiceFee; }
-            set { decServiceFee = value; }
+            set
+            {
+                // A fee taken as a percentage seldom ends on a cent, for example 2.5 % of 45.50
+                // is 1.1375 and is kept as 1.14.
+                decServiceFee = RoundToCents(value);
+            }
         }
 
         /// <summary>
@@ -92,7 +104,12 @@
         public virtual decimal ServiceFeeTax
         {
             get { return decServiceFeeTax; }
-            set { decServiceFeeTax = value; }
+            set
+            {
+                // The same holds for a tax rate on the fee, for example 8.25 % of 2.95 is
+                // 0.243375 and is kept as 0.24.
+                decServiceFeeTax = RoundToCents(value);
+            }
         }
 
         /// <summary>
@@ -116,6 +133,26 @@
         }
         #endregion
 
+        #region Rounding
+
+        /// <summary>
+        /// Decimal places kept in an amount that is posted
+        /// </summary>
+        private const int CENT_DECIMALS = 2;
+
+        /// <summary>
+        /// Rounds a posted amount to whole cents. Half a cent goes away from zero, so that a
+        /// payment and its reversal give the same figure with opposite signs.
+        /// </summary>
+        /// <param name="amount">the amount as calculated by the caller</param>
+        /// <returns>the amount with no more than two decimal places</returns>
+        private static decimal RoundToCents(decimal amount)
+        {
+            // The default would round half to even and turn 0.125 into 0.12.
+            return decimal.Round(amount, CENT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Backup Goodness
 
         /// <summary>
